For a scroll item, the shop-offer item widget works out the ability shown in its tooltip only once, when the item is first set up. It takes the player's upgraded instance of the spell at that moment. If the player upgrades the spell while the offer stays open, the tooltip keeps showing the old values. Widgets whose shop item and description are assigned directly never get an ability, so their scroll tooltip has none. The widget should offer a way to re-read the item description and the player's current spell data and redraw, without needing a new widget.

The widget has two ways into a drawn state. `initShopItem` stores the owner and the shop entry, looks up `itemDesc` through `GameCore.getSession().itemsCollection.getItemDefaults`, and for a scroll resolves `_ability` before calling `_updateWidget`. The other way is for a caller to assign `shopItem` and `itemDesc` directly and then add the widget to a parent. That is how the special offer form builds these widgets. `OnAddedToParent` then draws through `_updateWidget`, which runs only when `bAdded` is set and `shopItem` is not null.

The ability is resolved in one place, inside `initShopItem`. It first takes the template from `RPG.AbilityBase.getAbilityById(itemDesc.abilityToCast)` and stops with an error if that is missing. It then asks `RPG.UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData` for the player-specific instance. If that instance exists it replaces the template. If not, the template is kept and an error is logged. The name of that second call says the result depends on the player's data at the moment of the call. The widget stores the result in `_ability` and never asks again.

`_OnContextParam` passes `itemDesc`, `_ability` and `shopItem` to `ItemTooltipHelper.OnContextParam` whenever the tooltip asks for a parameter. Because of that, the tooltip is only as current as `_ability` was when `initShopItem` ran. Take a scroll whose `abilityToCast` points at a spell the player upgrades while the offer is open. The tooltip keeps describing the instance captured earlier, and nothing in the widget can refresh it short of calling `initShopItem` again. That also requires the owner button, which the caller may not have at hand.

The directly assigned path is worse off. It never runs the scroll branch at all, so `_ability` stays null. `_updateWidget` still picks `_template_ScrollTooltip` for a scroll because it looks only at `itemDesc.type`, and the scroll tooltip then gets a null ability. A public refresh closes both gaps with one call. It re-reads the description for the current `shopItem.itemId`, re-resolves the ability for scrolls, and redraws.

I first move the resolution logic out of `initShopItem` into a private static helper that takes an item description and returns the ability. It keeps the existing order: the template first, returning null after the same "Can't get ability template" error when the template is missing. Then it returns the player instance if there is one. Otherwise it logs the same "Can't get instance spell" error and returns the template. `initShopItem` calls the helper and keeps its current contract. For a scroll, `_ability` receives the result, and a null result means returning before `_updateWidget`, exactly as today. For a non-scroll item `_ability` is left untouched, as it is now. I do not want the refactor to change what `initShopItem` does in any case.

The new public method works differently because it replaces state that is already drawn. If `shopItem` is null there is nothing to refresh, and it returns. It looks up the description into a local. On failure it logs the same "Description for item not found" message that `initShopItem` uses and returns without touching `itemDesc`. For a scroll it resolves the ability into a local and returns early if that is null. Only when every lookup has succeeded does it assign `itemDesc` and `_ability` and call `_updateWidget`.

I prefer committing the new state only at the end to copying the `initShopItem` pattern. `initShopItem` assigns fields before it knows the lookups succeed, so a failed refresh written the same way would leave a drawn widget holding a null `itemDesc`. The hint area's tooltip would keep calling `_OnContextParam`, and the next `_updateWidget` would dereference that null in `itemDesc.icon` or `itemDesc.type`. If a refresh fails, the widget should keep showing what it showed before.

For a non-scroll item the refresh sets `_ability` to null, deliberately. `_OnContextParam` is documented as passing an ability that is set only for scrolls. A refresh that resolves a plain item should not leave behind an ability from some earlier scroll state. This differs from `initShopItem`, where I keep the old behaviour, but it matches the documented meaning of the field.

Reusing `initShopItem` as the refresh would be the obvious alternative, but it needs the owner button. It also returns silently when the owner is null, so the directly assigned widgets could not use it. And it writes `this.shopItem` and `itemDesc` before validating them. Calling `OnAddedToParent` again is out too, since that would subscribe `OnHintAreaEvent` to `_itemHintWidget.Listener` a second time. Every hint-area event that the handler forwards would then be forwarded to `_owner` twice.

Timing matters. If the method runs before the widget has a parent, `bAdded` is still false, so `_updateWidget` returns at once. The state is nevertheless updated, and `OnAddedToParent` draws with it later. That is useful for the directly assigned path: a caller can set `shopItem` and `itemDesc`, call the refresh to get the scroll ability, and add the widget afterwards. Once the widget is added, the redraw resets the image, the tooltip template, the currency icon and the price. Since the shop entry is the same, the image, price and layout should come out as before. Only the tooltip data can differ.

A tooltip that is already open probably reads its parameters when its text is built. The refresh therefore shows up the next time the tooltip is built, not necessarily in a tooltip that is already on screen. I will note in the `_OnContextParam` summary that the values are read at call time, so a refresh affects the next tooltip display, and I will mention the refresh in the header comment and on the `_ability` field.

Two examples make the difference concrete. Take a scroll whose player instance is upgraded after `initShopItem` has run. Today `_ability` still holds the instance captured at initialisation, and the tooltip describes the old level. After a refresh, `_findScrollAbility` asks `getInstanceAbilityByCurrentPlayerData` again, so `_ability` holds the upgraded instance and the next tooltip shows it. Now take a widget built by assigning a scroll's `shopItem` and `itemDesc` directly. Today `_ability` is null forever. After a refresh it holds the player instance, or the template if no instance is found, with the existing error logged.

The existing callers keep working. The special offer form still assigns the two public fields, and the widget factory still uses the parameterless constructor. Neither needs the new method, and `initShopItem` keeps its signature and behaviour. The error messages keep their text. The helper is static and reads only its argument, so it does not depend on the state it is helping to replace.

Tests should cover these cases. A refresh before any shop item is set does nothing. A refresh of a scroll picks up a changed player instance and falls back to the template when no instance exists. When the template is missing, the refresh leaves both `itemDesc` and `_ability` as they were, and the same holds when the description lookup fails. A refresh of a non-scroll clears `_ability`. A refresh before `OnAddedToParent` does not draw, and adding the widget afterwards draws with the refreshed state. `initShopItem` should also still skip drawing when the scroll template is missing.

@@ -2,7 +2,10 @@
  * Shows one shop item inside a special-offer button: the item image, the price with its currency
  * icon, and a tooltip whose parameters come from the item description, its ability and the shop
  * entry. initShopItem looks up the item description and, for scrolls, the ability the scroll
- * casts. Drawing waits until the widget has been added to a parent and has a shop item. Mouse
+ * casts; RefreshShopItem repeats both lookups for the current shop item and redraws, so the tooltip
+ * follows spell upgrades made while the widget is shown, and widgets whose fields were assigned
+ * directly can get the scroll ability too. Drawing waits until the widget has been added to a
+ * parent and has a shop item. Mouse
  * events from the hint area are forwarded to the owning button, so hovering over or clicking the
  * hint area acts on the button.
  */
@@ -34,6 +37,10 @@
         protected ButtonComplexWidget _owner = null;
         public ItemForCredits2 shopItem = null;
         public Loot.ItemDesc itemDesc = null;
+        /// <summary>
+        /// Ability cast by a scroll item; resolved by initShopItem and again by RefreshShopItem,
+        /// which clears it for items that are not scrolls.
+        /// </summary>
         private RPG.AbilityBase _ability;
         /// <summary>
         /// Set in OnAddedToParent; _updateWidget does nothing before that.
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Tooltip parameter callback; passes the item description, the ability (set only for
-        /// scrolls) and the shop entry to ItemTooltipHelper.
+        /// scrolls) and the shop entry to ItemTooltipHelper. The fields are read at call time, so a
+        /// refresh takes effect the next time the tooltip asks for its parameters.
         /// </summary>
         private void _OnContextParam(string theName, ref string theValue, ref bool theResult)
         {
@@ -136,30 +144,73 @@
                 _log.Error("Description for item not found, itemId = {0}", shopItem.itemId);
                 return;
             }
-            // For scrolls, the template ability is taken first. If the player-specific instance is
-            // found it replaces the template; otherwise the template is kept and an error is
-            // logged. If even the template is missing, initialization stops before drawing.
+            // For scrolls, the ability is resolved by _findScrollAbility. If even the template is
+            // missing, initialization stops before drawing.
             if (itemDesc.type == Loot.ItemDecl.ItemTypes.Scroll)
             {
-                _ability = RPG.AbilityBase.getAbilityById(itemDesc.abilityToCast);
+                _ability = _findScrollAbility(itemDesc);
                 if (_ability == null)
                 {
-                    _log.Error("Can't get ability template by id={0}.", itemDesc.abilityToCast);
                     return;
                 }
-                var ability = RPG.UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(itemDesc.abilityToCast);
-                if (ability != null)
+            }
+            _updateWidget();
+
+        }
+
+        /// <summary>
+        /// Re-reads the item description and, for scrolls, the player's instance of the ability for
+        /// the current shop item, then redraws. Does nothing before a shop item is set. If a lookup
+        /// fails, the error is logged and the current description and ability are kept. Before the
+        /// widget is added to a parent only the state is updated; drawing happens on adding.
+        /// </summary>
+        public void RefreshShopItem()
+        {
+            if (shopItem == null)
+            {
+                return;
+            }
+            var desc = GameCore.getSession().itemsCollection.getItemDefaults(shopItem.itemId);
+            if (desc == null)
+            {
+                _log.Error("Description for item not found, itemId = {0}", shopItem.itemId);
+                return;
+            }
+            RPG.AbilityBase ability = null;
+            if (desc.type == Loot.ItemDecl.ItemTypes.Scroll)
+            {
+                ability = _findScrollAbility(desc);
+                if (ability == null)
                 {
-                    _ability = ability;
+                    return;
                 }
-                else
-                {
-                    _log.Error("Can't get instance spell by ability id={0}.", itemDesc.abilityToCast);
-                }
-
-            }
+            }
+            // Both lookups succeeded, so the new state replaces the old one only now.
+            itemDesc = desc;
+            _ability = ability;
             _updateWidget();
-
+        }
+
+        /// <summary>
+        /// Resolves the ability a scroll casts. The template is taken first; if the player-specific
+        /// instance is found it is returned instead, otherwise the template is returned and an error
+        /// is logged. Returns null, after logging, when even the template is missing.
+        /// </summary>
+        private static RPG.AbilityBase _findScrollAbility(Loot.ItemDesc theItemDesc)
+        {
+            var template = RPG.AbilityBase.getAbilityById(theItemDesc.abilityToCast);
+            if (template == null)
+            {
+                _log.Error("Can't get ability template by id={0}.", theItemDesc.abilityToCast);
+                return null;
+            }
+            var ability = RPG.UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(theItemDesc.abilityToCast);
+            if (ability != null)
+            {
+                return ability;
+            }
+            _log.Error("Can't get instance spell by ability id={0}.", theItemDesc.abilityToCast);
+            return template;
         }
 
         public void OnHintAreaEvent(HintAreaWidget theHintArea, HintAreaEvent theEvent, object theParam1, object theParam2, object theParam3)
